The category manager's unsaved-changes queue drifts out of step with what the grid shows. Setting a row back to its saved category still counts as a pending change and gets written. Discarding leaves the edited categories on screen as if they were kept. A reload shows the saved categories while the old edits stay queued and would still be written. A partly failed save keeps every entry pending and rewrites the ones that already succeeded. The grid, the pending count and what a save writes should always agree with each other.

The view model keeps two things about unsaved edits: the row objects in _all, whose Category is changed in place, and the _pending dictionary from Identifier to the new ItemCategory. Nothing records what each row's category was when it came out of storage. So the model cannot tell a real change from a change that undoes an earlier one, and it has no value to go back to when the user discards.

That gap shows up in several places. OnRowCategoryChanged and BulkUpdate both assign row.Category and then unconditionally write _pending[row.Identifier]. Take an app row with Identifier "42" that loaded as Neutral. The user sets it to Productive, so _pending holds 42 → Productive and PendingCount is 1. The user changes their mind and sets it back to Neutral. _pending now holds 42 → Neutral and PendingCount is still 1. The window probably asks for confirmation whenever PendingCount is above zero, so the user is warned about an unsaved change that is not really a change, and a save writes Neutral over Neutral.

DiscardPending's own comment says it only empties the queue and that rows already changed on screen keep their new Category until Reload rebuilds them. After a discard, the grid therefore shows Productive for row 42 while storage holds Neutral and nothing is queued. The screen is now lying about saved state.

Reload goes wrong the other way. Its comment says pending edits are not cleared, but the rebuilt rows take their Category from the CategoryManager lookups and not from _pending. After a reload, row 42 shows Neutral again while _pending still holds 42 → Productive. PendingCount stays 1 and a later PersistPending writes Productive, a change the user can no longer see anywhere.

PersistPending clears the queue only when every write succeeded. With three entries and one failure it returns (2, 1), all three stay pending, and a retry writes the two successful ones again. Those entries are already stored, and the count of 3 overstates what is still outstanding.

All of these have one root cause, so I want one fix: a second dictionary, _stored, keyed like _pending and holding the category storage had for each row when it was last loaded or last written successfully. With that baseline every operation can be made consistent. I considered comparing against the row's own Category before assigning, but that only knows the previous on-screen value, not the saved one. After Neutral → Productive → Unproductive → Neutral it would still see a difference on the last step. The stored value is the right reference.

LoadApps and LoadWebsites fill _stored next to the category lookup they already do. In app mode I compute the identifier text once, so the key in _stored and the row's Identifier come from the same string. In website mode the GroupBy key is the domain, and a null domain is conceivable. Putting a null key into a Dictionary throws, and inside the load loop that would abort the whole Reload into the load-error status. So a row with a null domain gets no stored entry and loads as it does today. Such a row could not take a pending edit now either, because _pending[null] already throws, so nothing is lost. Reload clears _stored along with _all before loading, so the baseline always reflects the current load.

The per-row bookkeeping goes into one private helper that both OnRowCategoryChanged and BulkUpdate call. It sets row.Category and then either removes the pending entry, when the new category equals the stored one, or records it. OnRowCategoryChanged keeps its null-row guard and its RowChanged status. BulkUpdate keeps counting every row passed in for its BulkUpdated status, so the texts callers get stay the same. Only PendingCount changes, and only when an edit is a revert. The helper does no null check on Identifier. TryGetValue with a null key throws just as the indexer does today, so that case behaves as before rather than being silently guarded.

For Reload, a second helper runs right after the load and before the sort. It walks _all and, for every row whose Identifier is pending, either puts the pending category back on the row or drops the entry if the fresh stored value already equals it. The second case happens when someone else saved the same change in the meantime. Entries for identifiers that did not load in this date range stay queued untouched, because there is no row to show them on and no evidence they are moot. The helper refreshes PendingCount. In the example, after a reload row 42 shows Productive again with PendingCount 1, instead of Neutral with a hidden pending write. The reload comment has to change, because the rebuilt rows now do take their Category from _pending.

If loading throws partway, the reapply step is skipped and we land in the existing catch. _stored then holds only the rows that made it in, matching the partial _all the comment already describes, and _pending is untouched. That is no worse than today.

PersistPending keeps the same loop and the same success test, including the int.TryParse short-circuit in app mode. It collects the keys that were written, and only after the loop does it copy each one into _stored and remove it from _pending. Removing inside the foreach would break the enumeration. When every write succeeds the result is an empty queue, exactly as with Clear today, so a caller that checks PendingCount == 0 after saving sees what it saw before. With three entries and one failure the return value is still (2, 1), but PendingCount becomes 1 and a retry touches only the failed entry. Updating _stored matters as well: if the user later sets a just-saved row back, that counts as a real change against the new saved value. I am deliberately changing the documented partial-failure behaviour here, so the comment's example has to be rewritten to match.

DiscardPending walks _all once, and every row whose Identifier is pending and has a stored category gets that category back. Then the queue is cleared and PendingCount set to zero as before. A row with no stored entry, which can only be one whose domain was null, keeps what it shows until a reload, and the comment says so. I leave Status alone here. No existing localized text fits, and the caller probably closes or moves on right after discarding.

Nothing else needs to change. ApplyFilter filters on the search text and the Azure category, neither of which depends on ItemCategory, so reverting rows never changes which rows are visible. RefreshSummary reads totals from storage, which these changes do not alter until a save.

A test should pin down several cases. With a row loaded as Neutral, Productive then Neutral leaves PendingCount at 0. DiscardPending after Neutral → Productive shows Neutral on the row again. A Reload with a pending Productive edit shows Productive and keeps PendingCount at 1, and a reloaded stored value equal to the pending one drops the entry. A PersistPending with one failing write out of three returns (2, 1) and leaves exactly the failed identifier pending, while a fully successful save ends with PendingCount 0.

@@ -39,9 +39,16 @@
         /// <summary>
         /// Unsaved category changes keyed by row Identifier, which is the app id as text in app
         /// mode and the domain in website mode; a repeated change to the same row overwrites its
-        /// entry, so PendingCount counts rows, not edits.
+        /// entry, so PendingCount counts rows, not edits. A change that puts a row back to its
+        /// stored category removes the entry instead, since there is nothing left to write.
         /// </summary>
         private readonly Dictionary<string, ItemCategory> _pending = new Dictionary<string, ItemCategory>();
+        /// <summary>
+        /// Category each row had in storage when it was last loaded or successfully written, keyed
+        /// like _pending. Used to tell real changes from reverts, to restore rows on discard and
+        /// to drop pending entries that a reload shows to be already stored.
+        /// </summary>
+        private readonly Dictionary<string, ItemCategory> _stored = new Dictionary<string, ItemCategory>();
 
         public ObservableCollection<CategoryItemRowVm> Items { get; } = new ObservableCollection<CategoryItemRowVm>();
 
@@ -123,17 +130,20 @@
         /// <summary>
         /// Rebuilds the list from the database; any exception while loading, sorting or filtering
         /// is logged and becomes a load-error status, leaving in _all whatever rows were added
-        /// before the failure. Pending edits are not cleared, but the rebuilt rows take their
-        /// Category from the CategoryManager lookups, not from _pending.
+        /// before the failure. Pending edits survive: after loading, each rebuilt row whose
+        /// Identifier is pending shows the pending category again, and entries that now equal
+        /// the stored category are dropped from the queue.
         /// </summary>
         public void Reload()
         {
             try
             {
                 _all.Clear();
+                _stored.Clear();
                 Status = L.Get("CatMgr_Status_Loading");
 
                 if (_isApplicationMode) LoadApps(); else LoadWebsites();
+                ReapplyPending();
 
                 // Sorts by usage descending, then by name ignoring case: rows of 300 s and 120 s
                 // come out 300 first, and two 60 s rows named "beta" and "Alpha" come out Alpha,
@@ -177,9 +187,12 @@
                     var meta = staticClassApplication.liRunApps?.FirstOrDefault(a => a.Id == row.AppId);
                     if (meta == null) continue;
                     var cat = SeldeTro.Utility.CategoryManager.GetApplicationCategory(_user.Id, row.AppId);
+                    string id = row.AppId.ToString();
+                    // Remember what storage holds so later edits can be told apart from reverts.
+                    _stored[id] = cat;
                     _all.Add(new CategoryItemRowVm
                     {
-                        Identifier = row.AppId.ToString(),
+                        Identifier = id,
                         DisplayName = meta.exename,
                         Category = cat,
                         UsageSeconds = row.TotalSeconds,
@@ -203,6 +216,9 @@
                 foreach (var row in grouped)
                 {
                     var cat = SeldeTro.Utility.CategoryManager.GetWebsiteCategory(_user.Id, row.Domain);
+                    // A null domain cannot be a dictionary key; such a row simply has no stored
+                    // baseline instead of aborting the whole load.
+                    if (row.Domain != null) _stored[row.Domain] = cat;
                     // Azure category (its own taxonomy), used by the
                     // category dropdown filter.
                     string azureCategory = "";
@@ -280,13 +296,43 @@
         }
 
         /// <summary>
-        /// Changes only the in-memory row and the pending queue, and a null row is ignored.
+        /// Sets the row's category and queues it, or drops the row's pending entry when the new
+        /// category equals the one last stored for it, so a revert leaves nothing to write.
+        /// </summary>
+        private void QueueChange(CategoryItemRowVm row, ItemCategory cat)
+        {
+            row.Category = cat;
+            if (_stored.TryGetValue(row.Identifier, out var stored) && stored == cat)
+                _pending.Remove(row.Identifier);
+            else
+                _pending[row.Identifier] = cat;
+        }
+
+        /// <summary>
+        /// Puts pending categories back on freshly loaded rows and drops entries whose category
+        /// already matches storage. Entries for identifiers not loaded in this range stay queued.
+        /// </summary>
+        private void ReapplyPending()
+        {
+            foreach (var row in _all)
+            {
+                if (row.Identifier == null || !_pending.TryGetValue(row.Identifier, out var cat)) continue;
+                if (_stored.TryGetValue(row.Identifier, out var stored) && stored == cat)
+                    _pending.Remove(row.Identifier);
+                else
+                    row.Category = cat;
+            }
+            PendingCount = _pending.Count;
+        }
+
+        /// <summary>
+        /// Changes only the in-memory row and the pending queue, and a null row is ignored;
+        /// choosing the row's stored category again clears its pending entry.
         /// </summary>
         public void OnRowCategoryChanged(CategoryItemRowVm row, ItemCategory newCat)
         {
             if (row == null) return;
-            row.Category = newCat;
-            _pending[row.Identifier] = newCat;
+            QueueChange(row, newCat);
             PendingCount = _pending.Count;
             Status = L.Get("CatMgr_Status_RowChanged", row.DisplayName, newCat);
         }
@@ -300,8 +346,7 @@
             int n = 0;
             foreach (var row in rows ?? Enumerable.Empty<CategoryItemRowVm>())
             {
-                row.Category = cat;
-                _pending[row.Identifier] = cat;
+                QueueChange(row, cat);
                 n++;
             }
             PendingCount = _pending.Count;
@@ -311,31 +356,48 @@
         /// <summary>
         /// Writes each pending entry through CategoryManager and counts successes and failures; in
         /// application mode, a key that does not parse as an int counts as a failure without any
-        /// call. The queue is cleared only when every write succeeded: with 3 entries and 1 failure
-        /// the result is (2, 1), all 3 entries stay pending, and a later call writes the 2
-        /// successful ones again.
+        /// call. Each successful entry leaves the queue and becomes the row's stored category, and
+        /// only failed entries stay pending: with 3 entries and 1 failure the result is (2, 1),
+        /// PendingCount becomes 1, and a later call retries just the failed one.
         /// </summary>
         public (int ok, int fail) PersistPending()
         {
             int ok = 0, fail = 0;
+            var written = new List<string>();
             foreach (var kv in _pending)
             {
                 bool success = _isApplicationMode
                     ? (int.TryParse(kv.Key, out int appId) && SeldeTro.Utility.CategoryManager.SetApplicationCategory(_user.Id, appId, kv.Value))
                     : SeldeTro.Utility.CategoryManager.SetWebsiteCategory(_user.Id, kv.Key, kv.Value);
-                if (success) ok++; else fail++;
-            }
-            if (fail == 0) _pending.Clear();
+                if (success)
+                {
+                    ok++;
+                    written.Add(kv.Key);
+                }
+                else fail++;
+            }
+            // Removal waits until the loop is done, since _pending cannot change while enumerated.
+            foreach (var key in written)
+            {
+                _stored[key] = _pending[key];
+                _pending.Remove(key);
+            }
             PendingCount = _pending.Count;
             return (ok, fail);
         }
 
         /// <summary>
-        /// Only empties the queue; rows already changed on screen keep their new Category until
-        /// Reload rebuilds them.
+        /// Empties the queue and puts every loaded row that had a pending change back to its
+        /// stored category, so the grid again shows what is saved. Rows with no stored category
+        /// recorded keep what they show until Reload rebuilds them.
         /// </summary>
         public void DiscardPending()
         {
+            foreach (var row in _all)
+            {
+                if (row.Identifier == null || !_pending.ContainsKey(row.Identifier)) continue;
+                if (_stored.TryGetValue(row.Identifier, out var stored)) row.Category = stored;
+            }
             _pending.Clear();
             PendingCount = 0;
         }
